The sample company file holds one item invoice, one service invoice and one sale order, and that order is a single line of a single unit. A price per unit that merely copies the line amount would pass unnoticed there, and so would lines, tax or subtotals leaking between documents of one kind printed together. Please extend the sales forms tests to cover a multi-line sale order with several units per line, and printing several item invoices, service invoices or sale orders at once. Each form must show only its own lines, tax and totals. Existing checks stay.

The seed data decides what these tests can notice, so I start there. The summary on CreateFile lists item invoice 1, service invoice 2 and order 1. There is one document of each kind, and the order has one line: 1 of item 1 for 50 with 5 tax. That is enough to show that a form prints, but it leaves two sorts of mistake with nothing to reveal them.

The first concerns the order itself. With UnitCount 1 and Amount 50 plus TaxAmount 5, the line amount with tax is 55 and the price per unit is also 55. A service that forgot to divide by the units would give the same 55. The order's tax is 5 whether it is summed over the lines or taken from the first one only, because there is only one line.

The second concerns printing more than one document. Forms takes any number of ids, so a batch is an ordinary use of the filter. Yet the seed alone cannot supply two item invoices, two service invoices or two orders. If the service gathered lines for the whole batch and attached them to the wrong header, or grouped tax by code across the batch, a request for one document of a kind would still look right.

The seed therefore needs a second order with different numbers. I choose 3 of item 1 for 120 with 12 tax and 4 of item 2 for 60 free of tax, so the cached amount is 180 and the cached tax is 12. The line amounts with tax are 132 and 60 and the unit prices are 44 and 15. No unit price equals its line amount, and neither line alone gives the total of 192 or the 7 units.

With two orders, repeating the long anonymous objects in CreateFile becomes awkward. I want InsertOrder and InsertOrderLine in the same shape as the InsertInvoice and InsertLine calls just above them. They carry the columns the present rows already use, with DocumentType 5, card 1 and the same date. Order 1 keeps its values exactly, so a form printed from it alone should have no reason to differ. I leave RecordId off the order lines, as the present row does, because I should not assume more about that table than the existing row shows.

The tax-free order line gets a TaxAmount of 0 rather than null. The present order row always gives a number there, and a null would bring in a separate question about missing tax that is not the aim. Orders keep their tax on the line instead of in a TaxTransactionComponent row, and the comment saying so stays, reworded to speak of orders in general.

For item invoices I would rather add the second document inside the test than in the seed. Only that test needs it, and CreateFile stays readable. Invoice 3 has 3 of item 2 for 90 with 9 GST. It shares both item 2 and the GST code with invoice 1 on purpose: an implementation that keyed tax by code alone would merge the two. The right result is a tax line of 10 on 100 for invoice 1 and one of 9 on 90 for invoice 3, while a merged one would show 19 on 190.

The service invoice has the most interesting case. Invoice 2 closes with a 100 charge after its subtotal line, as the last InsertLine before the orders shows. If the running sum were not restarted for the next invoice, that 100 would carry over. I give invoice 3 one charge of 80 with 8 GST followed by a subtotal. Its subtotal must be 80 and 8; with the carried charge it would read 180 and 8. With only invoice 2 in the seed, such a carry has nowhere to show. The batch test also repeats the 240 and 24 of invoice 2's own subtotal, so a leak in the other direction is caught too.

I considered widening the existing single-document tests to request several ids. That would blur them: a failure would no longer tell whether the basic form is wrong or only the batch. Separate tests keep the simple cases as they are and give the batch its own name when it breaks. It also means no present check has to be loosened or rewritten.

The order in which a batch comes back is a choice the task says nothing about. I do not want to fix it by accident, so the tests sort before comparing: by InvoiceNo for item invoices and orders, and by ExSubtotal for service invoices, where 80 and 340 are clearly apart. The same goes for the lines of order 2, which I sort by ItemNo, since the order rows carry no explicit id to rely on. Invoice lines do get explicit ids, so there I compare the amounts of invoice 1 in sequence, including the null of its heading.

Counting matters as much as the amounts. If a leaked line had no amount, such as a heading, the totals would hide it. The item test compares the full list of line amounts for both invoices, the service test expects 2 and 5 lines, and the order test demands a single line on order 1 and exactly two on order 2. Checking that there are two headers also makes a dropped or doubled document fail plainly.

Some of this rests on the service, which I still have to check by running the tests. The header fields for an order are probably filled by the same path as for an invoice, so Total, ExSubtotal and TotalQty_Units should follow from the order lines or the cached amounts. Since the cached amounts agree with the lines, either source gives 192 and 180. If a new assertion fails, it points to a real difference to look into and is not a reason to weaken the test.

Side effects on the rest of the class should be small. Order 2 sits in every file CreateFile builds, but a form is requested by record id, so a request for order 1 should not pick it up. The new invoice uses id 3 and line ids from 9 upward, which do not clash with the seeded lines that end at 8, and a single-digit invoice id fits the Uid scheme. Each test opens its own file, so these rows do not meet rows that another test adds.

Finally, the prose has to keep up. The comment at the top of the file says CreateFile works through InsertInvoice and InsertLine, which stops being the whole story, and it is the natural place to say that some tests print several records. The CreateFile summary lists the seeded documents with their sums, so order 2 belongs there with its 180 and 12. A reader can then work out 192, 44 and 15 from the summary without reading the inserts.

@@ -2,8 +2,10 @@
  * Builds one small company file per test and checks the sales forms that SalesFormsService
  * produces from it: the pre-printed item invoice, the sale order printed on the same form, the
  * service invoice, and the payment-options invoice. CreateFile fills the tables through
- * InsertInvoice and InsertLine. Forms builds the filter naming which form type and which record
- * ids to print. Each test disposes its file, so no state is shared between tests. Most expected
+ * InsertInvoice, InsertLine, InsertOrder and InsertOrderLine. Forms builds the filter naming which
+ * form type and which record ids to print. Some tests print several records at once, to check that
+ * each form keeps to its own lines, tax and totals. Each test disposes its file, so no state is
+ * shared between tests. Most expected
  * values are sums of the seeded amounts, such as 150 ex tax plus 10 GST giving a total of 160.
  */
 using System.Linq;
@@ -32,6 +34,8 @@
         /// FRE. Item invoice 1 (150 and 10 tax): 2 of item 1 for 100 with 10 GST, 2 of item 2 for 50
         /// free of tax, and a heading. Service invoice 2 (340 and 24 tax): a heading, 200 with 20
         /// GST, 40 with 4 GST, a subtotal and 100 free of tax. Order 1: 1 of item 1 for 50 with 5 tax.
+        /// Order 2 (180 and 12 tax): 3 of item 1 for 120 with 12 tax and 4 of item 2 for 60 free of
+        /// tax.
         /// </summary>
         private static TestCompanyFile CreateFile()
         {
@@ -60,10 +64,15 @@
             InsertLine(file, 6, 2, null, "Travel", null, 1m, 40m, Gst, 4m);
             InsertLine(file, 7, 2, BusinessEventLineTypes.TotalLabel, "Subtotal", null, null, null, null, null);
             InsertLine(file, 8, 2, null, "Design", null, 1m, 100m, Free, null);
-            // The sale order keeps its tax as TaxAmount on the order line rather than as a
-            // TaxTransactionComponent row, which the sale order test relies on.
-            file.Insert("SaleOrder", new { RecordId = 1, DocumentType = 5, CardId = 1, DateOccurred = "2026-07-07 00:00:00", Description = "SO001", CachedAmount = 50m, CachedTaxAmount = 5m })
-                .Insert("SaleOrderLine", new { SaleOrderId = 1, ItemId = 1, UnitCount = 1m, Amount = 50m, TaxCodeId = Gst, TaxAmount = 5m });
+            // Sale orders keep their tax as TaxAmount on the order line rather than as a
+            // TaxTransactionComponent row, which the sale order tests rely on.
+            InsertOrder(file, 1, "SO001", 50m, 5m);
+            InsertOrderLine(file, 1, 1, 1m, 50m, Gst, 5m);
+            // Order 2 has several units on each of its two lines, so no price per unit equals its
+            // line amount and no single line gives the totals.
+            InsertOrder(file, 2, "SO002", 180m, 12m);
+            InsertOrderLine(file, 2, 1, 3m, 120m, Gst, 12m);
+            InsertOrderLine(file, 2, 2, 4m, 60m, Free, 0m);
             return file;
         }
 
@@ -96,6 +105,22 @@
             {
                 file.Insert("TaxTransactionComponent", new { BusinessEventLineId = id, TaxCodeId = taxCodeId, Type = (int)TaxTransactionComponentType.Addition, Amount = tax });
             }
+        }
+
+        private static void InsertOrder(TestCompanyFile file, int id, string number, decimal amount, decimal tax)
+        {
+            // Like the invoices, every order goes to card 1, and its cached amount and tax must
+            // agree with its lines.
+            file.Insert("SaleOrder", new
+            {
+                RecordId = id, DocumentType = 5, CardId = 1, DateOccurred = "2026-07-07 00:00:00", Description = number,
+                CachedAmount = amount, CachedTaxAmount = tax
+            });
+        }
+
+        private static void InsertOrderLine(TestCompanyFile file, int orderId, int itemId, decimal units, decimal amount, int taxCodeId, decimal tax)
+        {
+            file.Insert("SaleOrderLine", new { SaleOrderId = orderId, ItemId = itemId, UnitCount = units, Amount = amount, TaxCodeId = taxCodeId, TaxAmount = tax });
         }
 
         private static FormFilterParameters Forms(InvoiceFormType type, params int[] ids)
@@ -135,6 +160,29 @@
         }
 
         [Fact]
+        public void GetPrePrintedItemInvoice_SeveralInvoices_KeepsLinesTaxLinesAndTotalsWithTheirInvoice()
+        {
+            using (var file = CreateFile())
+            {
+                // Invoice 3 shares item 2 and the GST code with invoice 1, so anything grouped by
+                // item or tax code alone would mix the two.
+                InsertInvoice(file, 3, "INV003", 90m, 9m);
+                InsertLine(file, 9, 3, null, "Gadgets", 2, 3m, 90m, Gst, 9m);
+
+                var headers = new SalesFormsService(file.CompanyFile).GetPrePrintedItemInvoice(Forms(InvoiceFormType.TaxInvoice, 1, 3))
+                    .Cast<FrmItemInvoiceHeader>().OrderBy(h => h.InvoiceNo).ToArray();
+
+                Assert.Equal(2, headers.Length);
+                Assert.Equal(("INV001", 160m, 150m, 10m, 4m), (headers[0].InvoiceNo, headers[0].Total, headers[0].ExSubtotal, headers[0].TaxSubtotal, headers[0].TotalQty_Units));
+                Assert.Equal(("INV003", 99m, 90m, 9m, 3m), (headers[1].InvoiceNo, headers[1].Total, headers[1].ExSubtotal, headers[1].TaxSubtotal, headers[1].TotalQty_Units));
+                Assert.Equal(new decimal?[] { 110m, 50m, null }, headers[0].ItemInvoiceLines.Cast<FrmPrePrintedItemLineInvoice>().Select(l => l.IncAmount));
+                Assert.Equal(new decimal?[] { 99m }, headers[1].ItemInvoiceLines.Cast<FrmPrePrintedItemLineInvoice>().Select(l => l.IncAmount));
+                var taxLines = headers.Select(h => (FrmInvoiceTaxLine)Assert.Single(h.InvoiceTaxLines)).ToArray();
+                Assert.Equal(new[] { (10m, 100m), (9m, 90m) }, taxLines.Select(t => (t.TaxTotal.Value, t.SalesValue.Value)));
+            }
+        }
+
+        [Fact]
         public void GetPrePrintedItemInvoice_IncPrice_IsTheAmountWithTaxPerUnitWithAndWithoutTaxComponents()
         {
             using (var file = CreateFile())
@@ -160,6 +208,25 @@
                 // 55 is the order line's 50 plus its 5 TaxAmount; with one unit, the price per
                 // unit equals the line amount.
                 Assert.Equal(("SO001", 55m, 55m, 5m), (header.InvoiceNo, line.IncAmount.Value, line.IncPrice.Value, header.TaxSubtotal.Value));
+            }
+        }
+
+        [Fact]
+        public void GetPrePrintedItemInvoice_SeveralSaleOrders_PricesTheLinesPerUnitAndTotalsEachOrder()
+        {
+            using (var file = CreateFile())
+            {
+                var headers = new SalesFormsService(file.CompanyFile).GetPrePrintedItemInvoice(Forms(InvoiceFormType.SaleOrder, 1, 2))
+                    .Cast<FrmItemInvoiceHeader>().OrderBy(h => h.InvoiceNo).ToArray();
+
+                Assert.Equal(2, headers.Length);
+                Assert.Equal(("SO001", 55m, 50m, 5m, 1m), (headers[0].InvoiceNo, headers[0].Total, headers[0].ExSubtotal, headers[0].TaxSubtotal, headers[0].TotalQty_Units));
+                Assert.Equal(("SO002", 192m, 180m, 12m, 7m), (headers[1].InvoiceNo, headers[1].Total, headers[1].ExSubtotal, headers[1].TaxSubtotal, headers[1].TotalQty_Units));
+                Assert.Equal(55m, ((FrmPrePrintedItemLineInvoice)Assert.Single(headers[0].ItemInvoiceLines)).IncAmount.Value);
+                // Expected prices: 60 / 4 = 15 for the gadgets and (120 + 12) / 3 = 44 for the
+                // widgets.
+                var lines = headers[1].ItemInvoiceLines.Cast<FrmPrePrintedItemLineInvoice>().OrderBy(l => l.ItemNo);
+                Assert.Equal(new[] { ("GADGET", 60m, 15m), ("WIDGET", 132m, 44m) }, lines.Select(l => (l.ItemNo, l.IncAmount.Value, l.IncPrice.Value)));
             }
         }
 
@@ -186,6 +253,28 @@
         }
 
         [Fact]
+        public void GetServiceInvoice_SeveralInvoices_StartsTheSubtotalsAfreshForEachInvoice()
+        {
+            using (var file = CreateFile())
+            {
+                // Invoice 2 ends with a charge of 100 after its subtotal, which must not run on
+                // into the subtotal of invoice 3.
+                InsertInvoice(file, 3, "INV003", 80m, 8m);
+                InsertLine(file, 9, 3, null, "Repair", null, 1m, 80m, Gst, 8m);
+                InsertLine(file, 10, 3, BusinessEventLineTypes.TotalLabel, "Subtotal", null, null, null, null, null);
+
+                // Sorted by amount, invoice 3 comes first.
+                var headers = new SalesFormsService(file.CompanyFile).GetServiceInvoice(Forms(InvoiceFormType.Sales, 2, 3))
+                    .Cast<FrmServiceInvoiceHeader>().OrderBy(h => h.ExSubtotal).ToArray();
+                var lines = headers.Select(h => h.ServiceInvoiceLines.Cast<FrmServiceInvoiceLine>().ToArray()).ToArray();
+
+                Assert.Equal(new[] { 2, 5 }, lines.Select(l => l.Length));
+                Assert.Equal(new[] { (80m, 8m), (240m, 24m) }, lines.Select(l => l.Single(s => s.LineType == InvLineType.SubTotal)).Select(s => (s.ExAmount.Value, s.LineTax.Value)));
+                Assert.Equal(new[] { (80m, 88m, 8m), (340m, 364m, 24m) }, headers.Select(h => (h.ExSubtotal.Value, h.IncSubtotal.Value, h.TaxSubtotal.Value)));
+            }
+        }
+
+        [Fact]
         public void GetPaymentOptionsInvoice_GivesThePaymentDetailsOnlyWithElectronicPayments()
         {
             using (var file = CreateFile())
